The pause between clicks is fixed at one second in code, and the timer text shows a constant "1" during the whole wait. Designers cannot tune how long a player must wait without editing the script, and a longer pause would give no sign of how much time is left. The pause length should be settable per castle in the Inspector, and the timer text should count down the seconds remaining.

Today ClickCooldown sets isWaiting, writes "Следующий клик через: 1" into timerText once, waits with WaitForSeconds(1f), and then clears isWaiting only if the castle is still standing. The one second lives in two places: the literal 1f and the literal "1" in the message. If someone changes one, the other stays wrong. Nothing in between updates the text, so even a correct message could never show progress. That is fine for a one-second wait, but it breaks down as soon as the length changes.

I want a public float clickCooldown next to the other Inspector fields, with a default of 1f. Scenes that never touch it, including the setup that only adds the component and assigns textures, squares, texts and buttons, keep exactly today's timing. In the coroutine I replace the single WaitForSeconds with a loop. It starts from clickCooldown, writes the remaining time rounded up with Mathf.CeilToInt, yields one frame, and subtracts Time.deltaTime. Rounding up means the text never shows 0 while clicks are still blocked. I keep a per-frame loop rather than yielding WaitForSeconds(1f) once per whole second, because that approach only works for integer durations and would overshoot a value like 2.5. Time.deltaTime is scaled time, like WaitForSeconds, so pausing via timeScale behaves as before.

Here are some example values. With the default of 1, the first frame writes "Следующий клик через: 1", which is the same text as now. The loop runs for about a second, and then the existing tail clears isWaiting and calls UpdateTimerText, which gives "Кликай! 0/1" at level 1 after a square is painted. With clickCooldown set to 3, the current lines would still show "1" and unlock after one second. The new lines show 3, then 2, then 1, and unlock after three seconds. A value of 2.5 first shows 3, then 2, then 1 over two and a half seconds.

Edge cases. If clickCooldown is 0 or negative, the loop body never runs and no frame is yielded. isWaiting goes true and then straight back to false inside OnMouseDown, which in effect means no cooldown. The auto-clicker path never starts the coroutine, so it is unaffected. On the finishing click, DestroyCastle has already hidden timerText before the coroutine starts. The loop then writes into an inactive object, which the current code also does once. ResetCastle still calls StopAllCoroutines, so a countdown in progress cannot overwrite the fresh "Кликай!" text or release isWaiting early. The tail comment about the castle falling during the wait stays accurate. The header comment, however, promises a one-second cooldown, so I reword it to name the field and its default, and to mention the countdown.

A test should pin down three things. With the default, the first text is unchanged and isWaiting clears after about one second. With 3, the text steps down through 3, 2, 1 and clicks stay blocked until about three seconds have passed. With 0, a second click in the same frame sequence is accepted immediately.

@@ -4,8 +4,9 @@
  * damageSquares turns red. Once every square is red, the castle is hidden, points are awarded and
  * the continue button is enabled. Paying continueCost through OnContinueButtonClick raises the
  * level, the clicks needed per square and the next cost, and ResetCastle then starts a fresh
- * round. Without the shop's auto-clicker flag, each click starts a one-second cooldown that blocks
- * further clicks, and GoToMenu hands the accumulated points to ScoreManager before loading the
+ * round. Without the shop's auto-clicker flag, each click starts a cooldown of clickCooldown seconds
+ * (one by default), counted down in the timer text, that blocks further clicks, and GoToMenu hands
+ * the accumulated points to ScoreManager before loading the
  * menu scene.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public TextMeshProUGUI scoreText;
     public Button continueButton;
     public Sprite[] castleTextures;
+    /// <summary>
+    /// Length in seconds of the pause after each click when the auto-clicker is not owned. The
+    /// timer text shows the remaining time rounded up; 0 or less means no pause at all.
+    /// </summary>
+    public float clickCooldown = 1f;
 
     /// <summary>
     /// Serves both as the index of the next square to paint and as the count of red squares; the
@@ -152,12 +158,17 @@
     {
         isWaiting = true;
 
-        if (timerText != null)
-        {
-            timerText.text = "Следующий клик через: 1";
-        }
-
-        yield return new WaitForSeconds(1f);
+        float remaining = clickCooldown;
+        while (remaining > 0f)
+        {
+            if (timerText != null)
+            {
+                timerText.text = $"Следующий клик через: {Mathf.CeilToInt(remaining)}";
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
 
         // If the castle fell during the wait, isWaiting stays true and the timer text is left
         // alone until ResetCastle clears them.
